PurgeAsync always leaves two stub versions per platform, and a caller has no say in that. Let callers choose how many recent versions survive, so that disk use can be traded against older runtimes. Callers that state no number must still get two, and a count below one should be refused.

PurgeAsync groups the stubs by platform name, orders each group by descending version and takes the first two. That two is a literal inside the loop, so the retention policy is fixed for everyone. Someone short of disk space cannot keep only the newest version, and someone moving between several Python versions cannot hold on to a third. The grouping and ordering already do what is needed; only the count has to come from outside.

I make the count an optional parameter on PurgeAsync with a default of 2. Existing calls pass no argument, both the one in the stubber and a test that waits on the returned task, so they compile unchanged and get the same survivors. A property on the configs would be the other option, but it raises the question of whether the value belongs in the saved JSON, and I do not want to touch the stored format for this. An already compiled caller outside the solution would need a rebuild, which I accept.

Take a platform with 3.9, 3.10 and 3.11. Today the result is always 3.11 and 3.10. With the new parameter, no argument still gives 3.11 and 3.10, 1 gives 3.11 alone, and 3 or more keeps all of them, because Take simply stops at the end of the group.

Zero and negative counts need a decision. Take returns nothing for them, so a miscalculated value would silently leave no survivors on any platform. I reject anything below one with an ArgumentOutOfRangeException before any work starts. Since the method is async, the exception arrives through the returned task, so a caller that never awaits it would miss it; the default can never trigger it. Tests should pin the default of two, a count of one, a count larger than the group, and that awaiting a call with zero throws while the stubs stay as they were.

@@ -115,19 +115,27 @@
     }
 
     /// <summary>
-    /// Keeps the two highest versions for each platform name. For example, a platform with 3.9,
-    /// 3.10 and 3.11 keeps 3.11 and 3.10. Despite its name, the "purged" set holds the survivors:
-    /// it goes to PurgeExceptAsync and then replaces _stubs.
+    /// Keeps the highest versions for each platform name, two unless the caller asks otherwise. For
+    /// example, a platform with 3.9, 3.10 and 3.11 keeps 3.11 and 3.10 by default. Despite its name,
+    /// the "purged" set holds the survivors: it goes to PurgeExceptAsync and then replaces _stubs.
     /// </summary>
-    public async Task PurgeAsync()
+    /// <param name="versionsToKeep">Number of versions kept per platform; at least one.</param>
+    public async Task PurgeAsync(int versionsToKeep = 2)
     {
+      // Take() yields nothing for zero or less, which would drop the stubs of every platform.
+      if (versionsToKeep < 1)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(versionsToKeep), versionsToKeep, "At least one version must be kept.");
+      }
+
       var purged = new HashSet<PlatformStubs>();
 
       // platform & versions { win-32_x64: [3.9.x, 3.10.x], win-arm64: [3.11.x, 3.12.x] };
       foreach (var platformStubs in _stubs.GroupBy(p => p.Name))
       {
-        // cleanup by platform, keeping two most recent versions;
-        var newest = platformStubs.OrderByDescending(p => p.Version).Take(2);
+        // cleanup by platform, keeping only the most recent versions;
+        var newest = platformStubs.OrderByDescending(p => p.Version).Take(versionsToKeep);
         purged.UnionWith(newest);
       }
 
